The tests for the shared settings mostly check each one in a single direction. The business date is tried once per opening time, and the digit formats only at two and zero decimals. The themes are never switched back to a palette used earlier. The entity copies are only checked for writes to the copy, never for writes to the original. A stale or cached value, or a copy that still shares state with its source, could pass today. The tests should also switch each setting back and check that entity copies are independent both ways.

The test class drives clsCommonVariable's static settings and reads them back. Each test sets what it reads, because the statics are shared across tests. Each check runs in one direction only, though. The business date test sets OpeningTime to "00:00" and then to "23:59:59.999", and reads BizDate once after each. The digit test sets DecimalLength to 2, checks three outputs, then sets 0 and checks DigitOnly. The theme test applies Autumn and then HDesign. The copy test writes to the copy and confirms the original is untouched. Nothing here would catch a setting that stops following its source after the first change, or a copy that the original can still reach into.

That gap is the one I want to close, and every added case serves it: where a setting can move, move it away and back and check that the read follows the latest value. For copies, write to the original after copying and check that the copy keeps its own values. This stays within what the file already calls. OpeningTime, BizDate, DecimalLength, DigitOnly, Digit, ci, the two THEME setters, BACK_COLOR, and the MENUITEM and TAB fields are all used here already in the same way. Assert.NotSame comes from xUnit, which the file already imports, so no new using is needed.

For the business date, the existing pair already covers midnight and the late opening time. After the late case I set OpeningTime back to "00:00" and expect today's date again. Under the present lines, a BizDate that stayed on yesterday after the second assignment would never be noticed. With the new lines it fails the test. The midnight caveat in the existing comment applies in the same way: the late opening time "almost always" lies ahead. I extend the comment rather than pretend the test is exact at the turn of the day.

For the digit formats, I add a step to DecimalLength 3 between the existing 2 and 0. With 3.5 at three places, DigitOnly should give "3.500", and Digit, the currency format under ci with "$" as its symbol, should give "$3.500". A second value shows rounding: 3.14159 gives "3.142" at three places. After returning to 2, the same value gives "3.14" and 3.5 under Digit gives "$3.50" again. The existing results "3.50" and "F0" tell me DigitOnly is the fixed-point format with DecimalLength digits, and Digit probably follows DecimalLength the same way. I do not assert TaxDigit at 3 places, because nothing in these lines ties it to DecimalLength; the test only knows it is "C2" at two places. The test still ends with DecimalLength at 0 and checks "F0", so the comment's promise about the final state remains true.

For the themes, the comment says each Set call replaces the whole palette. The current test checks Autumn then HDesign, which would also pass if HDesign merely wrote over Autumn's colours once. Calling SetAutumn a second time after HDesign and expecting BACK_COLOR to be 43, 18, 17 again shows the palette can go back. I leave THM_NAME out of that second check. The comment only says HDesign sets it, and nothing here shows what Autumn does to it.

For the copies, the existing check writes 9 into copy.PIC[0] and sees item.PIC[0] stay 0. I add the reverse. Set item.ITEM_NAME to "Milk" and item.PIC[0] to 5, then expect the copy to still hold "Coffee" and 9. I also assert that the two PIC arrays are not the same instance, which is what the comment about "its own PIC array" claims. The element comparison uses the same pattern as the existing Assert.Equal(0, item.PIC[0]), so it compiles the same way whatever the element type is. For TAB, I write SEATS = 2 on the original and rename the copy to "T2". Then I expect the copy to keep 4 seats and the original to keep "T1". The null-PIC case stays exactly where it is.

There are edge cases around order. The reverse writes on item must come after the existing check that item.PIC[0] is 0, or that check would see 5. The tab changes come after the current two assertions for the same reason. In the digit test, the step back to 2 sits before the existing move to 0, so the final state the comment describes is untouched.

No check is dropped or loosened: every existing assertion keeps its value and position relative to the settings it reads. The printer constants and card-info test has no setting to switch, so it stays as it is. The file header gets a sentence saying that settings are switched back and that copies are checked both ways, so the overview matches the tests. The comments on the business date, digit and theme tests are extended to describe their new steps.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests check clsCommonVariable's static settings. The settings are shared by every
  * test, so each test sets whatever it reads. They cover the business date, the digit formats, the
- * themes, the entity copies and the printer constants.
+ * themes, the entity copies and the printer constants. Where a setting can change, the tests also
+ * switch it back, to show that each read follows the latest value rather than the first one, and
+ * entity copies are checked for independence in both directions.
  */
 using Retail.Util;
 using System;
@@ -15,23 +17,36 @@
     {
         // An opening time of midnight is never in the future, so the business date is today. An
         // opening time of 23:59:59.999 almost always lies ahead, which moves the business date to
-        // yesterday.
+        // yesterday. Setting midnight again brings the business date back to today, so BizDate
+        // follows the latest OpeningTime and not the first one it was read under.
         clsCommonVariable.OpeningTime = "00:00";
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), clsCommonVariable.BizDate);
 
         clsCommonVariable.OpeningTime = "23:59:59.999";
         Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"), clsCommonVariable.BizDate);
+
+        clsCommonVariable.OpeningTime = "00:00";
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), clsCommonVariable.BizDate);
     }
 
     [Fact]
     public void DigitFormatsFollowDecimalLength()
     {
         // With DecimalLength 2, DigitOnly is a fixed-point format and Digit a currency format
-        // under ci, with "$" as its symbol. DecimalLength is left at 0 when this test ends.
+        // under ci, with "$" as its symbol. Both follow DecimalLength as it moves to 3 and back to
+        // 2, rounding to the current number of places. DecimalLength is left at 0 when this test
+        // ends.
         clsCommonVariable.DecimalLength = 2;
         Assert.Equal("3.50", 3.5.ToString(clsCommonVariable.DigitOnly, clsCommonVariable.ci));
         Assert.Equal("$3.50", 3.5.ToString(clsCommonVariable.Digit, clsCommonVariable.ci));
         Assert.Equal("C2", clsCommonVariable.TaxDigit);
+        clsCommonVariable.DecimalLength = 3;
+        Assert.Equal("3.500", 3.5.ToString(clsCommonVariable.DigitOnly, clsCommonVariable.ci));
+        Assert.Equal("$3.500", 3.5.ToString(clsCommonVariable.Digit, clsCommonVariable.ci));
+        Assert.Equal("3.142", 3.14159.ToString(clsCommonVariable.DigitOnly, clsCommonVariable.ci));
+        clsCommonVariable.DecimalLength = 2;
+        Assert.Equal("3.14", 3.14159.ToString(clsCommonVariable.DigitOnly, clsCommonVariable.ci));
+        Assert.Equal("$3.50", 3.5.ToString(clsCommonVariable.Digit, clsCommonVariable.ci));
         clsCommonVariable.DecimalLength = 0;
         Assert.Equal("F0", clsCommonVariable.DigitOnly);
 
@@ -43,12 +58,15 @@
     [Fact]
     public void ThemesSetTheirPalettes()
     {
-        // Each Set call replaces the whole palette. HDesign also sets THM_NAME.
+        // Each Set call replaces the whole palette. HDesign also sets THM_NAME. Going back to
+        // Autumn after HDesign restores Autumn's BACK_COLOR.
         clsCommonVariable.THEME.SetAutumn();
         Assert.Equal(Color.FromArgb(43, 18, 17).ToArgb(), clsCommonVariable.THEME.BACK_COLOR.ToArgb());
         clsCommonVariable.THEME.SetHDesign();
         Assert.Equal(Color.FromArgb(0xF9, 0xF9, 0xF9).ToArgb(), clsCommonVariable.THEME.BACK_COLOR.ToArgb());
         Assert.Equal("HDESIGN", clsCommonVariable.THEME.THM_NAME);
+        clsCommonVariable.THEME.SetAutumn();
+        Assert.Equal(Color.FromArgb(43, 18, 17).ToArgb(), clsCommonVariable.THEME.BACK_COLOR.ToArgb());
     }
 
     [Fact]
@@ -63,6 +81,14 @@
         Assert.Equal(2, copy.PRICE);
         copy.PIC[0] = 9;
         Assert.Equal(0, item.PIC[0]);
+
+        // The copy is cut off in the other direction too: later writes to the original reach
+        // neither the copy's fields nor its PIC array.
+        item.ITEM_NAME = "Milk";
+        item.PIC[0] = 5;
+        Assert.Equal("Coffee", copy.ITEM_NAME);
+        Assert.Equal(9, copy.PIC[0]);
+        Assert.NotSame(item.PIC, copy.PIC);
         Assert.Null(new clsCommonVariable.MENUITEM { PIC = null }.DeepCopy().PIC);
 
         var tab = new clsCommonVariable.TAB { TAB_NAME = "T1" };
@@ -70,6 +96,10 @@
         tabCopy.SEATS = 4;
         Assert.Equal(0, tab.SEATS);
         Assert.Equal("T1", tabCopy.TAB_NAME);
+        tab.SEATS = 2;
+        tabCopy.TAB_NAME = "T2";
+        Assert.Equal(4, tabCopy.SEATS);
+        Assert.Equal("T1", tab.TAB_NAME);
     }
 
     [Fact]
